The claim status test exercises only one answer, in which a paid and a rejected status arrive together for the only superbill in the store. Nothing checks an answer holding a single status, nothing shows that a superbill the answer does not name stays untouched, and the unparseable-content check looks only at the message. The answer text also declares one segment more than it holds. Please cover these cases, each on its own data, keep every existing check, and make the declared segment count right, so a regression points at the behaviour that broke.

The claim status test does a lot in one body. It creates a superbill with external ID SB1001, two category codes and one response code, wires the service with its two code services and an AutoMapper configuration, and then holds a 277 answer as a constant string. That answer carries two STC statuses, F1:65 with a payment of 120 and A7:21 with a payment of 0. Every claim status assertion depends on that single combination, so each behaviour is only ever seen mixed with the others.

The first gap is the answer with one status. The expected message joins two statuses with a comma, and the expected rows are flagged E and I. If the code paired flags with statuses by position, or always wrote one row of each kind, this test would not notice. An answer holding only F1:65 should give one I row, and one holding only A7:21 should give one E row. Those are the plainest inputs the service can get, and they pin the flag to the status that causes it.

The second gap is the choice of superbill. The present comment says the external ID ties the answer to the superbill, but with only one superbill created there is nothing to confuse it with. A lookup that returned the first superbill it found would still pass. A second superbill, seeded before the named one and absent from the answer, makes that tie a real check: it must end with no report rows and without the claim status response status.

The third gap is the unparseable content. The test passes the words "not an interchange" after the good answer and compares the message with "Cannot parse content into 277 format". It never looks at the superbill afterwards. What matters to someone using the data is that a broken answer does not disturb what an earlier good one recorded, so I want the status and the rows checked after that call as well.

All these cases need the same codes, the same wiring and nearly the same answer. Copying some thirty lines of setup into each test would hide the one value that differs. I therefore move the setup into private helpers in the same class: one seeds the codes, one seeds a superbill for a given external ID, one builds the service, and one composes the answer from a reference and a list of statuses. A shared fixture class is the other option, but each test here starts its own host in a using block, and helpers called inside that block leave the lifetime as it is.

The answer helper takes the reference once and writes it into both the BHT and the TRN segment, where the constant repeats it by hand. Each status is a pair of codes and payment, and the charge stays at 150. For the mixed case the STC segments come out exactly as today: F1:65 with 150 and 120, then A7:21 with 150 and 0. The order of the pairs is the order in the answer, so the expected joined message does not change.

Composing the text brings out a small mistake. The SE segment declares 9 segments, yet from ST to SE inclusive there are eight: ST, BHT, HL, NM1, TRN, two STC and SE. Since the test expects success with this text, the parser probably ignores the count. With a varying number of statuses a fixed figure would be wrong in a different way each time, so I compute it as six plus the number of statuses. That gives 8 for the mixed answer and 7 for a single status, and a correct count should be safe even if the parser becomes stricter.

Take the paid status alone as an example. Today no test sends it; it appears only as the first half of the joined message. Under the new lines the answer holds one STC segment, F1:65 with a payment of 120, and the expected message is "Charge: 150 : Payment: 120 Finalized/Payment : Claim/line has been paid", with no comma after it. The expected flags are a single I, and the superbill carries the claim status response status.

Now the rejected status alone. Only response code 65 is seeded, so code 21 finds no text and that part of the message ends at the colon, just as the second half of the joined message does today. The expected text is "Charge: 150 : Payment: 0 Rejected for invalid information :" and the single flag is E. I expect Success to be true here as well, because the mixed answer already succeeds with a rejection in it. That is an inference from the present assertions, so it has to be confirmed when the tests run.

These two fit one theory, since only the codes, the payment, the flag and the message vary. Each case seeds the bystander with external ID SB1000 first and the named superbill SB1001 second, so a careless first-match lookup fails on both. I prefer this to a separate test for the bystander, because the check costs two assertions and holds for paid and rejected answers alike.

The unparseable case becomes its own test, but it keeps the order it has now: a good answer goes in first, then the unreadable text through the same service instance. The exact message check is carried over unchanged. After it the superbill must still have the claim status response status and exactly one I row, from the paid answer. A fresh superbill would be a weaker subject, because the unreadable text names nothing and there would be no earlier result to lose.

The mixed test keeps all its other assertions: the success flag, the full joined message, the status, the E and I rows, the start of the error description and the A7 error code. It only refers to the superbill by its uid, because the seeding helper returns that instead of the object. Seeding now saves the codes and each superbill through separate contexts. The test already reads results back through a second context, so saved data is evidently visible across contexts, and the order of saving should not matter to the service.

The read-back helpers open a new context each time, for the same reason the present test makes a fresh one before checking: the assertions should see what is stored and not an object held in memory. The status helper returns a nullable Guid, so a superbill with no status at all compares cleanly as different. The flags are sorted before they are returned, so a row order chosen by the store cannot affect a comparison.

The remaining risk is data carried between host starts. If the store outlived a start, the codes would be seeded twice and SB1001 would exist more than once. The tests are built around the start's data store, so a new start probably begins clean, but that is worth checking on the first run of the whole class. The opening comment of the file and the class summary speak of one claim status test and one answer, which stops being true, so both take the plural. The terminology and table change tests do not need to change for any of this.

@@ -1,7 +1,7 @@
 /*
- * Three integration tests over the host's data store. The claim status test seeds a superbill and
- * the category and response codes. It wires the clearinghouse services by hand, with an AutoMapper
- * configuration holding only the two code profiles, and feeds a 277 answer through
+ * Integration tests over the host's data store. The claim status tests seed superbills and the
+ * category and response codes. They wire the clearinghouse services by hand, with an AutoMapper
+ * configuration holding only the two code profiles, and feed 277 answers through
  * ProcessClaimStatusSendResponseContent. The terminology test saves the standalone service
  * settings, clears the cache keys holding earlier values, opens a session and turns the chosen
  * concepts into diagnosis terms. The table change test registers two client profiles, starts the
@@ -37,7 +37,7 @@
 namespace FrameworkBO.Tests.Mixed
 {
     /// <summary>
-    /// Services on data the tests make in the start's data store: the clearinghouse's claim status answer, a
+    /// Services on data the tests make in the start's data store: the clearinghouse's claim status answers, a
     /// problem search in the terminology service (its stand-in) and a table change reaching the event-driven-data
     /// listener. The problem search is behind the user's IMO diagnosis licence (asset CODES, Licenses.HasImoDiagnosis),
     /// which only the client checks (its refusal: UserLicenceFlagTests); behind it the client calls the
@@ -51,38 +51,12 @@
         {
             using (ServerHost.Start(TextWriter.Null))
             {
-                var context = new ObjectContext();
-                var superbill = new SuperbillFactory(context).CreateObject();
-                // This external ID matches the SB1001 reference inside the answer, which ties the
-                // answer to this superbill.
-                superbill.ExternalID = "SB1001";
-                new SuperbillAggregateFactory(context).CreateObject(superbill.SuperbillUid).CurrentCarrier = 1;
-                var finalized = new ListCategoryCodeFactory(context).CreateObject();
-                finalized.ExternalId = "F1";
-                finalized.Description = "Finalized/Payment";
-                var rejected = new ListCategoryCodeFactory(context).CreateObject();
-                rejected.ExternalId = "A7";
-                rejected.Description = "Rejected for invalid information";
-                // Only response code 65 is seeded. The second status's code 21 finds no text, so
-                // its part of the message ends at the colon.
-                var paid = new ListResponseCodeFactory(context).CreateObject();
-                paid.ExternalId = "65";
-                paid.Description = "Claim/line has been paid";
-                context.SaveChanges();
-
-                var db = new DBContextProvider();
-                var mapper = new MapperConfiguration(c => { c.AddProfile<CategoryCodeMapper>(); c.AddProfile<ResponseCodeMapper>(); }).CreateMapper();
-                // The dependencies this processing path does not use are passed as null. Both
-                // services share the same DBContextProvider.
-                var settings = new EmedixTransactionPortalSettingsService(db, null, null, null, null, null,
-                    new CategoryCodeService(new AutoTypeMapper<ListCategoryCode, CategoryCodeDto>(mapper), db),
-                    new ResponseCodeService(new AutoTypeMapper<ListResponseCode, ResponseCodeDto>(mapper), db));
-                var service = new EmedixClaimStatusService(db, null, new EmedixRequestResponsesService(null, db), settings);
+                SeedStatusCodes();
+                var superbillUid = SeedSuperbill("SB1001");
+                var service = CreateClaimStatusService();
                 // The answer holds two STC statuses, F1:65 and A7:21. Both have a charge of 150,
                 // with payments of 120 and 0.
-                const string answer = "ISA*00*          *00*          *ZZ*EMEDIX         *ZZ*1234567890     *240510*1200*^*00501*000000001*0*P*:~" +
-                    "GS*HN*EMEDIX*1234567890*20240510*1200*1*X*005010X212~ST*277*0001*005010X212~BHT*0010*08*SB1001*20240510*1200*DG~" +
-                    "HL*1**20*1~NM1*PR*2*ACME HEALTH*****PI*12345~TRN*2*SB1001~STC*F1:65*20240510**150*120~STC*A7:21*20240510**150*0~SE*9*0001~GE*1*1~IEA*1*000000001~";
+                var answer = ClaimStatusAnswer("SB1001", ("F1:65", "120"), ("A7:21", "0"));
 
                 var response = service.ProcessClaimStatusSendResponseContent(new ProcessClaimStatusResponse(), answer);
 
@@ -91,16 +65,54 @@
                 // the statuses are joined with a comma.
                 Assert.Equal("Charge: 150 : Payment: 120 Finalized/Payment : Claim/line has been paid, Charge: 150 : Payment: 0 Rejected for invalid information :", response.Message);
                 var check = new ObjectContext();
-                Assert.Equal(SystemGuid.ListSuperbillStatus_ClaimStatusResponse, new SuperbillFactory(check).FindObject(superbill.SuperbillUid).SuperbillStatusUid);
-                var rows = new eReportRowsFactory(check).Find("superbillUid = {0}", superbill.SuperbillUid).OrderBy(r => r.errorFlag).ToList();
+                Assert.Equal(SystemGuid.ListSuperbillStatus_ClaimStatusResponse, new SuperbillFactory(check).FindObject(superbillUid).SuperbillStatusUid);
+                var rows = new eReportRowsFactory(check).Find("superbillUid = {0}", superbillUid).OrderBy(r => r.errorFlag).ToList();
                 Assert.Equal(new[] { "E", "I" }, rows.Select(r => r.errorFlag));
                 Assert.StartsWith(" Charge: 150 : Payment: 0 Rejected", rows[0].errorDescription);
                 // The error row's description starts with a space and carries the rejecting
                 // category code.
                 Assert.Contains("Error Code: A7", rows[0].errorDescription);
+            }
+        }
+
+        [Theory]
+        [InlineData("F1:65", "120", "I", "Charge: 150 : Payment: 120 Finalized/Payment : Claim/line has been paid")]
+        [InlineData("A7:21", "0", "E", "Charge: 150 : Payment: 0 Rejected for invalid information :")]
+        public void ClaimStatusAnswerWithOneStatusIsReportedOnTheSuperbillItNamesOnly(string codes, string payment, string flag, string message)
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                SeedStatusCodes();
+                // The superbill the answer does not name is seeded first, so taking just any
+                // superbill would mark the wrong one.
+                var unnamed = SeedSuperbill("SB1000");
+                var named = SeedSuperbill("SB1001");
+
+                var response = CreateClaimStatusService().ProcessClaimStatusSendResponseContent(new ProcessClaimStatusResponse(), ClaimStatusAnswer("SB1001", (codes, payment)));
+
+                Assert.True(response.Success, response.Message);
+                Assert.Equal(message, response.Message);
+                Assert.Equal(SystemGuid.ListSuperbillStatus_ClaimStatusResponse, StoredStatus(named));
+                Assert.Equal(new[] { flag }, StoredReportFlags(named));
+                Assert.NotEqual(SystemGuid.ListSuperbillStatus_ClaimStatusResponse, StoredStatus(unnamed));
+                Assert.Empty(StoredReportFlags(unnamed));
+            }
+        }
+
+        [Fact]
+        public void UnparseableClaimStatusContentIsReportedAndLeavesTheEarlierAnswerInPlace()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                SeedStatusCodes();
+                var superbillUid = SeedSuperbill("SB1001");
+                var service = CreateClaimStatusService();
+                service.ProcessClaimStatusSendResponseContent(new ProcessClaimStatusResponse(), ClaimStatusAnswer("SB1001", ("F1:65", "120")));
 
                 // Unparseable content comes back as a response message; no exception is thrown.
                 Assert.Equal("Cannot parse content into 277 format", service.ProcessClaimStatusSendResponseContent(new ProcessClaimStatusResponse(), "not an interchange").Message);
+                Assert.Equal(SystemGuid.ListSuperbillStatus_ClaimStatusResponse, StoredStatus(superbillUid));
+                Assert.Equal(new[] { "I" }, StoredReportFlags(superbillUid));
             }
         }
 
@@ -197,5 +209,63 @@
                 Assert.False(profiles.HasChanges(other));
             }
         }
+
+        private static void SeedStatusCodes()
+        {
+            var context = new ObjectContext();
+            var finalized = new ListCategoryCodeFactory(context).CreateObject();
+            finalized.ExternalId = "F1";
+            finalized.Description = "Finalized/Payment";
+            var rejected = new ListCategoryCodeFactory(context).CreateObject();
+            rejected.ExternalId = "A7";
+            rejected.Description = "Rejected for invalid information";
+            // Only response code 65 is seeded. A status with code 21 finds no text, so its part
+            // of the message ends at the colon.
+            var paid = new ListResponseCodeFactory(context).CreateObject();
+            paid.ExternalId = "65";
+            paid.Description = "Claim/line has been paid";
+            context.SaveChanges();
+        }
+
+        // The external ID is what ties an answer with the same reference to this superbill.
+        private static Guid SeedSuperbill(string externalId)
+        {
+            var context = new ObjectContext();
+            var superbill = new SuperbillFactory(context).CreateObject();
+            superbill.ExternalID = externalId;
+            new SuperbillAggregateFactory(context).CreateObject(superbill.SuperbillUid).CurrentCarrier = 1;
+            context.SaveChanges();
+            return superbill.SuperbillUid;
+        }
+
+        private static EmedixClaimStatusService CreateClaimStatusService()
+        {
+            var db = new DBContextProvider();
+            var mapper = new MapperConfiguration(c => { c.AddProfile<CategoryCodeMapper>(); c.AddProfile<ResponseCodeMapper>(); }).CreateMapper();
+            // The dependencies this processing path does not use are passed as null. Both
+            // services share the same DBContextProvider.
+            var settings = new EmedixTransactionPortalSettingsService(db, null, null, null, null, null,
+                new CategoryCodeService(new AutoTypeMapper<ListCategoryCode, CategoryCodeDto>(mapper), db),
+                new ResponseCodeService(new AutoTypeMapper<ListResponseCode, ResponseCodeDto>(mapper), db));
+            return new EmedixClaimStatusService(db, null, new EmedixRequestResponsesService(null, db), settings);
+        }
+
+        // A 277 answer with one STC segment per status, each with a charge of 150. SE counts the
+        // segments from ST to itself: six fixed ones and the statuses.
+        private static string ClaimStatusAnswer(string reference, params (string Codes, string Payment)[] statuses)
+        {
+            return "ISA*00*          *00*          *ZZ*EMEDIX         *ZZ*1234567890     *240510*1200*^*00501*000000001*0*P*:~" +
+                "GS*HN*EMEDIX*1234567890*20240510*1200*1*X*005010X212~ST*277*0001*005010X212~BHT*0010*08*" + reference + "*20240510*1200*DG~" +
+                "HL*1**20*1~NM1*PR*2*ACME HEALTH*****PI*12345~TRN*2*" + reference + "~" +
+                string.Concat(statuses.Select(s => "STC*" + s.Codes + "*20240510**150*" + s.Payment + "~")) +
+                "SE*" + (6 + statuses.Length) + "*0001~GE*1*1~IEA*1*000000001~";
+        }
+
+        // Both read through a new context, so they see what is stored.
+        private static Guid? StoredStatus(Guid superbillUid) =>
+            new SuperbillFactory(new ObjectContext()).FindObject(superbillUid).SuperbillStatusUid;
+
+        private static string[] StoredReportFlags(Guid superbillUid) =>
+            new eReportRowsFactory(new ObjectContext()).Find("superbillUid = {0}", superbillUid).Select(r => r.errorFlag).OrderBy(f => f).ToArray();
     }
 }
